The fade overlay can clip itself to a circle, but that clip is fixed at whatever values were last set. Only the overlay's opacity moves during a fade. An iris-style transition, where the circle closes over the scene or opens out of black, would need the script layer to step the clip size by hand every frame. Fades should be able to move the clip from its current centre, size and feather to new values, with the same delay, duration and completion as the colour. Existing fades and existing clip calls must behave exactly as they do today.

Today the component has two independent pieces. The static `Clip` writes four shader properties (`_ClipX`, `_ClipY`, `_ClipSize`, `_ClipFeather`) straight onto `_image.material`, once. `Update` animates only `_image.color`, interpolating alpha from `_from.a` to `_to.a` by `rate`, which is `_time / _duration` once `_delay` has run out. Nothing connects the two. Whatever clip is set before a fade stays put for the whole fade. The game script layer calls `FadeManager.Clip(0, 0, size, feather)` and then starts a fade separately. An iris wipe, where the hole shrinks as the screen darkens, cannot be expressed without a per-frame driver outside this class, and that driver would have to duplicate the delay and duration bookkeeping already done here.

I want the fade to optionally carry the clip along with it. The natural shape is another chained call in the same fluent style as `Duration` and `Delay`: `ClipTo(x, y, size, feather)`, returning `this`, so that `FadeOut(-1, type).Duration(tm).Delay(dl).ClipTo(...).onComplete(...)` reads like the existing calls. I need the target as a public name because callers write it. Everything else stays private.

Where does the animation start from? I could track the last values passed to `Clip` in fields. But if `Clip` was never called, those fields would be zeros that might not match the material's actual defaults, and the first frame would jump. Reading the four properties back with `Material.GetFloat` at the moment `ClipTo` runs gives the true current state, whatever set it. So `ClipTo` snapshots `_clipFrom` from the material, stores `_clipTo`, and raises `_clipAnimating`. I pack the four numbers into a `Vector4` (x, y, size, feather) so I can use `Vector4.Lerp` with the same `rate` the colour uses. The clip then follows the identical curve and finishes on the identical frame. I move reading and writing into two small private helpers, `ReadClip` and `WriteClip`. The static `Clip` becomes a call to `WriteClip`, so the property names live only in the two helpers.

In `Update`, right after the colour is assigned, I write `Vector4.Lerp(_clipFrom, _clipTo, rate)` when `_clipAnimating` is set. During the delay `Update` returns early and the material is untouched, so the clip sits at `_clipFrom`, which is what it already shows. That matches how the colour holds at `_from` during the delay, because `Begin` set it. When `rate` reaches 1, the final write is exactly `_clipTo`, since `Lerp` at 1 returns the end value. In the completion branch I clear `_clipAnimating` next to `_fading`, before the callback runs. A callback that immediately starts another fade therefore sees a clean state.

Take an example. After `Clip(0, 0, 1, 0.1f)`, a caller runs `FadeOut(-1, FadeType.Black).Duration(2).ClipTo(0, 0, 0, 0.1f)`. With the present lines, `ClipTo` does not exist. With only `Duration(2)`, after one second `rate` is 0.5, alpha is 0.5, and `_ClipSize` is still 1 for the whole two seconds. With the new lines, at one second alpha is 0.5 and `_ClipSize` is 0.5. At two seconds or later (from `_duration - 0.0001f` on), alpha is 1, `_ClipSize` is exactly 0, and then the callback fires.

A second example is a zero or negative duration: `FadeIn(FadeType.White).Duration(0).ClipTo(0.5f, 0.5f, 2, 0)`. The existing rule forces `rate` to 1.0 on the first post-delay frame. The clip jumps to (0.5, 0.5, 2, 0) on that same frame as the colour goes clear. That is consistent with how the colour already treats it.

Several edge cases need deciding. `Begin` must clear `_clipAnimating`, otherwise a plain `FadeIn` after an earlier clip-animated fade could pick up stale targets. Restarting a fade mid-flight leaves the clip wherever the interrupted animation had reached, and a fresh `ClipTo` starts from there. That is the least surprising behaviour because nothing jumps. The static `Clip` should also stop any running clip animation. Otherwise an explicit `Clip` during a fade would be overwritten on the next frame, and the caller who set a value directly clearly wants it to stick. The colour fade keeps running untouched in that case.

If `ClipTo` is called when no fade is active, for instance on the instance after a fade has finished, `Update` returns early on `!_fading`. The flag would sit set forever while nothing moves. I handle that by writing the target immediately and leaving the flag down, so the call still has a visible, sensible effect. Chained after `FadeIn` or `FadeOut`, `_fading` is always true because `Begin` sets it, so the normal path animates.

I considered giving the clip its own duration and delay. The whole point, though, is that the iris and the darkening move together, and the script layer already passes one `tm` and one `dl` per fade. A separate timeline would add state and a second completion question, "which one fires onComplete?", for no current use. I also considered animating only `size`. But feather often needs to tighten as the hole closes, and moving the centre lets an iris close on a character, so all four values are interpolated. Callers who want one fixed simply pass the same value as before.

Nothing existing changes shape. `FadeIn`, `FadeOut(int, FadeType)`, `Duration`, `Delay` and `onComplete` keep their signatures and return values. `Clip` keeps its signature and still writes the same four properties to the same material. Default fades never set `_clipAnimating`, so `Update` writes exactly what it wrote before. The `AddComponent<FadeManager>()` setup path is unaffected. I update the class summary so it mentions the optional clip animation. The Japanese comment on `Clip` stays true, since it still sets the clip immediately.

A test should pin down several things. A fade without `ClipTo` never touches the clip properties. With `ClipTo`, the properties equal the start values throughout the delay, and at half the duration they are at the midpoint. On the completing frame they equal the targets exactly, before `onComplete` runs. `Clip` during an animated fade wins and stays. `ClipTo` with no active fade applies at once. Starting a new plain fade after a clipped one leaves the clip where it ended.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Fades the full-screen overlay Image it sits on. FadeIn goes from the opaque colour to clear and
 /// FadeOut from clear to the opaque colour, over Duration (1 s unless set) after Delay (a negative
-/// delay is none); then the onComplete callback runs once.
+/// delay is none); then the onComplete callback runs once. ClipTo can be chained to move the
+/// circular clip from its current values to new ones on the same delay and duration; Clip sets
+/// it at once and stops any such movement.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class FadeManager : SingletonMonoBehaviour<FadeManager>
@@ -24,6 +26,9 @@
 	private float _time = 0.0f;
 	private bool _fading = false;
 	private Action _onComplete = null;
+	private bool _clipAnimating = false;
+	private Vector4 _clipFrom;
+	private Vector4 _clipTo;
 
 	void Awake()
 	{
@@ -44,11 +49,8 @@
 	// 円形のクリップ（中心x,y・サイズ・ぼかし）をオーバーレイのマテリアルに設定する
 	public static void Clip(float x, float y, float size, float feather)
 	{
-		Material material = Instance._image.material;
-		material.SetFloat("_ClipX", x);
-		material.SetFloat("_ClipY", y);
-		material.SetFloat("_ClipSize", size);
-		material.SetFloat("_ClipFeather", feather);
+		Instance._clipAnimating = false;
+		Instance.WriteClip(new Vector4(x, y, size, feather));
 	}
 
 	FadeManager Begin(FadeType type, bool fadeIn)
@@ -61,6 +63,7 @@
 		_delay = 0.0f;
 		_time = 0.0f;
 		_onComplete = null;
+		_clipAnimating = false;
 		_fading = true;
 		_image.color = _from;
 		return this;
@@ -75,6 +78,24 @@
 	public FadeManager Delay(float delay)
 	{
 		_delay = delay > 0.0f ? delay : 0.0f;
+		return this;
+	}
+
+	/// <summary>
+	/// Moves the circular clip from its current values on the material to the given ones,
+	/// following the fade's delay and duration. With no fade running it is applied at once.
+	/// </summary>
+	public FadeManager ClipTo(float x, float y, float size, float feather)
+	{
+		_clipTo = new Vector4(x, y, size, feather);
+		if (!_fading)
+		{
+			_clipAnimating = false;
+			WriteClip(_clipTo);
+			return this;
+		}
+		_clipFrom = ReadClip();
+		_clipAnimating = true;
 		return this;
 	}
 
@@ -97,9 +118,14 @@
 		_time += Time.deltaTime;
 		float rate = (_duration <= 0.0f || _time >= _duration - 0.0001f) ? 1.0f : _time / _duration;
 		_image.color = new Color(_to.r, _to.g, _to.b, _from.a + (_to.a - _from.a) * rate);
+		if (_clipAnimating)
+		{
+			WriteClip(Vector4.Lerp(_clipFrom, _clipTo, rate));
+		}
 		if (rate >= 1.0f)
 		{
 			_fading = false;
+			_clipAnimating = false;
 			Action callback = _onComplete;
 			_onComplete = null;
 			if (callback != null)
@@ -108,4 +134,24 @@
 			}
 		}
 	}
+
+	// x, y, size and feather of the circular clip as currently set on the material
+	Vector4 ReadClip()
+	{
+		Material material = _image.material;
+		return new Vector4(
+			material.GetFloat("_ClipX"),
+			material.GetFloat("_ClipY"),
+			material.GetFloat("_ClipSize"),
+			material.GetFloat("_ClipFeather"));
+	}
+
+	void WriteClip(Vector4 clip)
+	{
+		Material material = _image.material;
+		material.SetFloat("_ClipX", clip.x);
+		material.SetFloat("_ClipY", clip.y);
+		material.SetFloat("_ClipSize", clip.z);
+		material.SetFloat("_ClipFeather", clip.w);
+	}
 }
